A run that logs a lot loses the end of its output. Once the log reaches its cap, every later line is discarded, and that includes the exception the scheduler logs when a job fails. The runs that are hardest to diagnose then say nothing about why they stopped.

An over-long log should keep both its beginning and its newest output, with the larger share going to the beginning and "…" standing where the middle was left out, instead of at the end. Logs that fit within the cap must read exactly as they do today, and the longest possible text must not grow.

`Log` tests `_log.Length < MaxLogLength` before it appends, and when the test fails the message is simply dropped. `LogText` then returns the buffer, cut to its first 65,536 characters plus "…" if the last accepted line overshot. So the cap always favours the oldest output, and nothing written after the buffer is full can ever come back.

That is the wrong end to lose. The scheduler passes `ex.ToString()` to `context.Log` and hands `context.LogText` on when it finishes the run, so the error comes after whatever the job wrote itself. A chatty job that fails late keeps thousands of routine lines and loses the one entry that explains the failure. There is a quieter gap too: if the buffer stands at exactly 65,536 characters, later lines vanish and `LogText` adds no "…", because the length is not above the cap. The text then looks complete when it isn't.

I split the cap between two buffers. `_head` takes the first 49,152 characters and never changes after that; `_tail` takes everything later and is trimmed from the front to 16,384. Raising the cap would only move the problem, and letting error text bypass it would need a new way to log plus changes in callers, while still losing the ordinary lines just before the failure. Keeping only the newest output would be simpler, but the start of a run usually shows what it set out to do, so I give that part the larger share.

Take the case of 65,530 characters already logged and a line that comes to 100 with its timestamp and line break. Today the buffer grows to 65,630 and `LogText` returns the first 65,536 characters plus "…", so only six characters of the new line survive. With the split, the head holds 49,152, the tail reaches 16,478 and loses its first 94, and the result is the head, "…" and the last 16,384 characters, with the new line whole at the end. If instead the log is at exactly 65,536, the same line disappears today without a mark; afterwards 100 characters go from the front of the tail, the line is kept and the "…" appears.

Logs that fit have to come out unchanged, so the two buffers must join without a seam. A line that crosses the end of the head is split by character, and as long as nothing has been trimmed `LogText` just puts the halves back together. Since the two shares add up to `MaxLogLength`, trimming begins only when the total passes 65,536. A trimmed text is 65,537 characters long, the same as today's maximum, which matters because the store behind it probably has a view on length.

Cutting by character means the "…" can land in the middle of a line, and the first line after it is usually partial. Snapping to line breaks would read better, but one very long line could then empty the tail entirely, so I prefer the plain rule. It can also split a surrogate pair at the cut, which the present cut at 65,536 can do as well. A single message longer than 16,384 characters that arrives once the head is full keeps only its end, so an enormous stack trace would lose its first lines. That is still more than survives now.

Lines past the cap are no longer free: each one is formatted and appended, and the tail is trimmed. The work is small per line, and memory settles around the cap unless a single message is huge, which is already true of the last accepted line. Everything stays inside the existing lock, so concurrent callers see both buffers and the trimmed flag in step.

A test should pin down that a log of exactly 65,536 characters comes back whole with no "…", that one more line puts a single "…" after the first 49,152 characters, and that the last message is present in full after a flood of earlier ones. One more should check that the length never exceeds 65,537. The timestamp is a fixed eight characters, so a test can compute line lengths without controlling the clock.

@@ -7,7 +7,12 @@
 public sealed class JobContext
 {
     private const int MaxLogLength = 65_536;
-    private readonly StringBuilder _log = new();
+    /// <summary>Share of the cap kept for the newest output, where a failing run puts its error.</summary>
+    private const int TailLength = 16_384;
+    private const int HeadLength = MaxLogLength - TailLength;
+    private readonly StringBuilder _head = new();
+    private readonly StringBuilder _tail = new();
+    private bool _trimmed;
     /// <summary>
     /// Log and LogText share this lock because StringBuilder is not safe for concurrent use, and
     /// jobs may log from several threads.
@@ -43,29 +48,40 @@
     {
         using (_lock.EnterScope())
         {
-            // The cap is checked before appending, so one last line can push the buffer past the
-            // limit. For example, at 65,530 characters a 100-character line still goes in, making
-            // 65,630.
-            if (_log.Length < MaxLogLength)
+            // The time is UTC with no date, so a run that crosses midnight shows times that
+            // wrap back to 00:00.
+            var time = DateTimeOffset.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            var line = $"{time} {message}{Environment.NewLine}";
+
+            // The head fills up first. A line that crosses its end is split between the buffers;
+            // LogText joins the halves again.
+            var toHead = Math.Min(HeadLength - _head.Length, line.Length);
+            _head.Append(line, 0, toHead);
+            _tail.Append(line, toHead, line.Length - toHead);
+
+            // The tail gives up its oldest characters, so the latest lines always survive.
+            var excess = _tail.Length - TailLength;
+            if (excess > 0)
             {
-                // The time is UTC with no date, so a run that crosses midnight shows times that
-                // wrap back to 00:00.
-                _log.Append(DateTimeOffset.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture))
-                    .Append(' ').AppendLine(message);
+                _tail.Remove(0, excess);
+                _trimmed = true;
             }
         }
     }
 
-    /// <summary>Accumulated log text (capped).</summary>
+    /// <summary>
+    /// Accumulated log text (capped). A log over the cap keeps its beginning and its newest
+    /// output, with "…" in place of the middle.
+    /// </summary>
     public string LogText
     {
         get
         {
             using (_lock.EnterScope())
             {
-                // Anything beyond the cap is cut here and marked with "…". In the example above,
-                // that means the first 65,536 characters plus "…".
-                return _log.Length <= MaxLogLength ? _log.ToString() : _log.ToString(0, MaxLogLength) + "…";
+                // Up to the cap the two buffers form the complete text. At 65,630 characters, for
+                // example, the 94 that follow the head are gone and "…" stands in for them.
+                return _trimmed ? $"{_head}…{_tail}" : $"{_head}{_tail}";
             }
         }
     }
